The visual tree helpers fail badly when a tree is not quite what they expect. Any parent or child search that meets a 3D node dies with a bare InvalidCastException; it should carry on past that node. Measuring a visual, or measuring against one, that is not a FrameworkElement should give an InvalidOperationException saying which argument was wrong and its type. A hit test on an element with no screen position can report a false hit; it should report none. Looking up a named element in a list item whose template is not ready should give null, as a missing container already does, not an exception.

These helpers share one weakness: they assume an ideal visual tree, and when the tree differs, the failure is either an exception that explains nothing or an answer that is quietly wrong. I see four cases: the casts in the walks, the argument checks in GetVisualBounds, the swallowed translation failure that VisualHitTest relies on, and the unchecked chain at the end of FindListBoxItemVisual.

The walks come first. VisualTreeHelper.GetParent and GetChild return DependencyObject, because a WPF tree can hold Visual3D nodes as well as Visual ones. Both FindFirstParent forms, FindFirstChild, EnumAllChildren and OperationAllChildren cast the result straight to Visual. A Visual3D does not derive from Visual, so the cast throws InvalidCastException from inside a recursive helper, with nothing to connect it to the search the caller asked for.

Take a panel whose first child is a Viewport3D with a model in it and whose second child is a StatusBar. FindFirstChild for typeof(StatusBar) works through the whole subtree of the first child before it tests the second, reaches the ModelVisual3D under the viewport's inner visual, and throws. With the two children swapped, the same search succeeds. Under the new code it steps through the model, finds nothing there, and returns the StatusBar in either arrangement. That matters because the window and dialog classes search themselves for a StatusBar, so one 3D element in their content could be enough to break them.

I considered catching the cast and throwing a better worded exception, but a 3D node is a legitimate part of a tree, not a mistake by the caller. I also considered skipping such a node together with everything below it. That would lose ordinary controls hosted on a 3D surface, since a Viewport2DVisual3D has a Visual beneath it. So the walk descends through the 3D node and hands on the nearest Visuals under it. The predicates and actions take a Visual, so the 3D node itself is never offered to them.

Two small private helpers carry this, one for each direction. EnumVisualChildren yields a Visual child directly and recurses into anything else. GetVisualParent keeps climbing until it meets a Visual or runs out of parents. Keeping the rule in one place per direction is better than repeating a type check in five loops, where one of them would sooner or later drift away from the others.

Order and laziness have to survive, because callers take the first match. EnumVisualChildren reads the child count once when its enumeration begins and fetches each child only when it is asked for, which is how the present loops behave. A node is still visited before its descendants, and siblings still come in index order. For a tree with no 3D nodes the sequence is the same as today, and EnumAllChildren still walks only as far as its caller enumerates.

In GetVisualBounds the two arguments are treated differently for the same mistake. An obj that is not a FrameworkElement gives an InvalidOperationException with a Japanese sentence that names neither the argument nor the type. A relativeTo that is not one fails in a plain cast, before obj has even been checked. If I pass a DrawingVisual as relativeTo today, I get an InvalidCastException from the cast; passed as obj, it gives the other exception.

I route both through one conversion that keeps the existing sentence and appends the parameter name and the full type name. The DrawingVisual case then ends in "(relativeTo: System.Windows.Media.DrawingVisual)", and a null obj ends in "(obj: null)". A null relativeTo stays valid and still means screen coordinates. The one difference in type is that a wrong relativeTo now raises InvalidOperationException instead of InvalidCastException. I accept that, since both arguments break the same rule, though any code that catches the old type should be checked.

The hit test is the quiet failure. When translation throws, for instance because the element is not connected to a presentation source, the catch returns the bounds in the element's own coordinates. VisualHitTest cannot tell this from a real screen rectangle. For a detached element with local bounds from (0,0) to (100,50) and a screen point of (40,20), it compares the two as though they shared a coordinate space, and probably answers true for something that is not on screen at all.

What is missing is a way to say whether the translation happened. I move the measuring into a private method that returns that as a bool and leaves the rectangle in an out parameter. GetVisualBounds ignores the bool, so its callers still receive the untranslated fallback. VisualHitTest acts on it and answers false for the detached element. Making GetVisualBounds throw or return Rect.Empty would be stricter, but it would change a documented fallback that some caller may depend on.

I leave the catch as broad as it is. Narrowing it to InvalidOperationException is tempting, but then any other failure during the screen conversion would start escaping from GetVisualBounds, which is a separate decision. An Empty rectangle also counts as not translated, so the hit test still answers false there without its own IsEmpty check.

FindListBoxItemVisual already returns null when an item has no container, yet the next steps are unguarded. If the container's template has not been applied, there is no ContentPresenter below it and reading ContentTemplate throws NullReferenceException. A presenter with no ContentTemplate fails the same way one step later. If the presenter has a template that is not yet applied to it, FindName raises InvalidOperationException. All three mean what a missing container means, that the named element does not exist at the moment, so all three give null. I catch only that one exception type around FindName, so unrelated faults still surface.

The main window uses this lookup for the volume controls of its list items, usually with an as cast on the result. Returning null keeps the method to a single "not available" answer, but a caller that dereferences the result without a check would fail at its own line instead. Since null is already possible for a container that has not been generated, such a caller has that exposure today; it is still worth checking.

Tests need an STA thread. They should pin down that a child search gets past a populated Viewport3D to a later sibling, that a control hosted in a Viewport2DVisual3D is found from above and can reach its window's ancestors from below, and that a plain tree enumerates in the same order as before. On the measuring side, they should check both message endings, the local fallback from GetVisualBounds for a detached element, and a false hit test on that same element at a point inside its local bounds. For the list lookup, an item container without an applied template should give null.

@@ -2,10 +2,12 @@
  * Helpers that search and walk the WPF visual tree and measure elements in it. Ancestor searches
  * climb through VisualTreeHelper.GetParent, while child searches recurse depth-first through
  * GetChild, visiting a node before its children and children in index order. The type, Tag and
- * name overloads wrap a predicate and pass it to the core FindFirstChild or EnumAllChildren.
+ * name overloads wrap a predicate and pass it to the core FindFirstChild or EnumAllChildren. 3D
+ * nodes in the tree are not Visuals, so these searches pass through them without testing them.
  * GetVisualBounds maps an element's drawn extent into screen or element-relative coordinates, and
- * VisualHitTest builds on it, while FindListBoxItemVisual reaches a named element inside a ListBox
- * item's data template.
+ * VisualHitTest uses the same measurement but never hits an element that could not be mapped.
+ * FindListBoxItemVisual reaches a named element inside a ListBox item's data template, or gives
+ * null while that element does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,15 @@
     {
         /// <summary>
         /// Tests obj itself before any ancestor, so a matching start element is returned; otherwise
-        /// each call climbs one parent, and null comes back once GetParent returns null at the
-        /// root.
+        /// each call climbs to the nearest parent that is a Visual, and null comes back once there
+        /// is none left above.
         /// </summary>
         public static System.Windows.Media.Visual FindFirstParent(Visual obj, Func<Visual, bool> action)
         {
             if (action(obj))
                 return obj;
 
-            Visual parent = (System.Windows.Media.Visual)VisualTreeHelper.GetParent(obj);
+            Visual parent = GetVisualParent(obj);
             if (parent != null)
             {
                  Visual ret = FindFirstParent(parent, action);
@@ -50,7 +52,7 @@
                 if (ret != null)
                     return ret;
 
-                obj = (Visual)VisualTreeHelper.GetParent(obj);
+                obj = GetVisualParent(obj);
             } 
 
             return null;
@@ -66,10 +68,9 @@
             if (action(obj))
                 return obj;
 
-            int count = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < count; i++)
-            {
-                Visual ret = FindFirstChild((Visual)VisualTreeHelper.GetChild(obj, i), action);
+            foreach (Visual child in EnumVisualChildren(obj))
+            {
+                Visual ret = FindFirstChild(child, action);
                 if (ret != null)
                     return ret;
             }
@@ -117,10 +118,8 @@
         /// </summary>
         public static IEnumerable<Visual> EnumAllChildren(System.Windows.Media.Visual obj, Func<Visual, bool> action)
         {
-            var cnt = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < cnt; i++)
-            {
-                var child = (Visual)VisualTreeHelper.GetChild(obj, i);
+            foreach (Visual child in EnumVisualChildren(obj))
+            {
                 if (action != null && action(child))
                     yield return child;
 
@@ -155,23 +154,85 @@
         {
             action(obj);
 
+            foreach (Visual child in EnumVisualChildren(obj))
+            {
+                OperationAllChildren(child, action);
+            }
+        }
+
+        /// <summary>
+        /// Nearest ancestor that is a Visual, or null when there is none. Content hosted in a 3D
+        /// scene has a Visual3D as its parent, so such nodes are climbed past.
+        /// </summary>
+        static Visual GetVisualParent(Visual obj)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(obj);
+            while (parent != null && !(parent is Visual))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return (Visual)parent;
+        }
+
+        /// <summary>
+        /// Lazily yields the children of obj in index order. A child that is not a Visual, such as
+        /// a Visual3D, is replaced by the nearest Visuals below it.
+        /// </summary>
+        static IEnumerable<Visual> EnumVisualChildren(DependencyObject obj)
+        {
             int count = VisualTreeHelper.GetChildrenCount(obj);
             for (int i = 0; i < count; i++)
             {
-                OperationAllChildren((Visual)VisualTreeHelper.GetChild(obj, i), action);
-            }
-        }
-
+                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                Visual visual = child as Visual;
+                if (visual != null)
+                {
+                    yield return visual;
+                    continue;
+                }
+
+                foreach (Visual v in EnumVisualChildren(child))
+                    yield return v;
+            }
+        }
+
+        /// <summary>
+        /// Gives screen coordinates when relativeTo is null, otherwise coordinates of relativeTo.
+        /// Bounds that cannot be translated come back in the element's own coordinates.
+        /// </summary>
         public static Rect GetVisualBounds(System.Windows.Media.Visual obj, System.Windows.Media.Visual relativeTo = null)
         {
-            FrameworkElement objectVisual = obj as FrameworkElement;
-            // relativeTo must be null or a FrameworkElement, otherwise this cast throws.
-            FrameworkElement relativeToVisual = (FrameworkElement)relativeTo;
-            if (objectVisual == null) throw new InvalidOperationException("ビジュアルがFrameworkElementに変換できませんでした。");
+            Rect rectBounds;
+            TryGetVisualBounds(obj, relativeTo, out rectBounds);
+            return rectBounds;
+        }
+
+        static FrameworkElement ToFrameworkElement(Visual visual, string paramName)
+        {
+            FrameworkElement element = visual as FrameworkElement;
+            if (element == null)
+            {
+                string typeName = visual == null ? "null" : visual.GetType().FullName;
+                throw new InvalidOperationException("ビジュアルがFrameworkElementに変換できませんでした。(" + paramName + ": " + typeName + ")");
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Returns true only when rectBounds was translated into the requested coordinates; on
+        /// false it is Empty or still in the element's own coordinates.
+        /// </summary>
+        static bool TryGetVisualBounds(Visual obj, Visual relativeTo, out Rect rectBounds)
+        {
+            FrameworkElement objectVisual = ToFrameworkElement(obj, "obj");
+            // A null relativeTo is valid and selects screen coordinates.
+            FrameworkElement relativeToVisual = relativeTo == null ? null : ToFrameworkElement(relativeTo, "relativeTo");
 
             // Descendant bounds are in the element's own coordinates, so both corners are
             // translated below and the size follows from them.
-            Rect rectBounds = VisualTreeHelper.GetDescendantBounds(obj);
+            rectBounds = VisualTreeHelper.GetDescendantBounds(obj);
 
             // When GetDescendantBounds reports Empty, the RenderSize placed at the origin stands
             // in; if that is also Empty it is returned untranslated.
@@ -180,7 +241,7 @@
                 rectBounds = new Rect(objectVisual.RenderSize);
                 if (rectBounds.IsEmpty)
                 {
-                    return rectBounds;
+                    return false;
                 }
             }
 
@@ -201,18 +262,22 @@
             catch(Exception)
             {
                 // If translation throws, for instance PointToScreen on an element not connected to
-                // a presentation source, the bounds are returned in the element's own coordinates.
-                return rectBounds;
-            }
-
-            return rectBounds;
-        }
-
+                // a presentation source, the bounds are left in the element's own coordinates.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An element without a position on screen is never hit.
+        /// </summary>
         public static bool VisualHitTest(Point pos, System.Windows.Media.Visual obj)
         {
-            // Bounds are in screen coordinates here, so pos must be a screen point too.
-            Rect rc = GetVisualBounds(obj);
-            if (rc.IsEmpty)
+            // Bounds are in screen coordinates here, so pos must be a screen point too. Bounds
+            // that could not be translated must not be compared with it.
+            Rect rc;
+            if (!TryGetVisualBounds(obj, null, out rc))
                 return false;
 
             return rc.ContainPoint(pos);
@@ -226,10 +291,28 @@
             if (container == null)
                 return null;
 
+            // A container whose own template is not applied yet has no presenter below it, and a
+            // presenter may have no ContentTemplate; neither has a named element to offer.
             ContentPresenter contentPresenter = FindListBoxVisualChild<ContentPresenter>(container);
-            // FindName looks the name up in the template instance applied to this presenter; a
-            // match that is not a Visual yields null.
-            return contentPresenter.ContentTemplate.FindName(name, contentPresenter) as Visual;
+            if (contentPresenter == null)
+                return null;
+
+            DataTemplate template = contentPresenter.ContentTemplate;
+            if (template == null)
+                return null;
+
+            try
+            {
+                // FindName looks the name up in the template instance applied to this presenter; a
+                // match that is not a Visual yields null.
+                return template.FindName(name, contentPresenter) as Visual;
+            }
+            catch(InvalidOperationException)
+            {
+                // FindName refuses a presenter that the template is not applied to yet, so the
+                // named element does not exist at this point.
+                return null;
+            }
         }
 
         static childItem FindListBoxVisualChild<childItem>(DependencyObject obj)
